The dependency preview in the schedule control only looks at the first selected row. If that row is not itself an order position (or, for the allocation button, an allocation), the click does nothing, even when another selected row would qualify or the row sits underneath a matching one. The user gets no hint why. Both preview buttons should open for the first selected row that leads to a suitable item, either because it is one or because it is nested under one. Selections that already work must keep opening the same item, and a selection with nothing suitable should still do nothing.

Both dependency handlers decide what to show in the same narrow way. They check that the selection is not empty, take Selection[0], and go on only if that node's Tag has the expected type: PozycjaZlecenia for the order lists, Przydział for the allocation list. Everything else in the selection is ignored, and so is the position of the row in the tree. When the first row fails the type test, the handler falls through silently. The refresh countdown has been reset by then, so the click has a side effect but no result the user can see.

That is awkward because these are tree lists with a selection that can hold several nodes. The type test itself suggests that rows of other kinds can occur, though which kinds really appear has to be checked where the lists are filled. Someone who selects a range starting on such a row, or who clicks a row below a position, has pointed clearly enough at one item. The control has what it needs to find it: the remaining selected nodes and each node's parents.

I want one search rule for both handlers. Rows are taken in selection order. For each row the node's own Tag is tested first, then its parents up to the root, and the first match wins. I put this in a small private generic method that returns the node, not the tagged object. Each handler then keeps its existing cast from node.Tag, and the rest of its body stays as it is. The loop through Selection by index mirrors the access by index that the handlers use already.

The order of the search matters. I could first look for a direct match among all selected rows and climb to parents only if none is found. With a row nested under position A selected first and position B second, that would open B, although the user started at A. Going row by row gives A, which stays closest to the present idea that the first selected row decides. Opening a preview for every matching row is another option, but the comment in the order handler says the timer is off for the duration of the PopUp call, and a chain of windows from one click would stretch that pause and be tiresome.

Take an order list where the selection is a row with some other Tag, followed by a position with Id 12. Today node is the first row, the PozycjaZlecenia test is false, and nothing opens. With the new search the first row and its parents are tried, none matches, the second row matches, and the handler goes on with position 12. If the only selected row is a child of position 7, today's result is again nothing, while the new search climbs one level and settles on position 7.

Selections that work today give the same answer. If Selection[0] already carries the right type, the very first test in the search succeeds and that same node comes back, whatever else is selected and whatever its parents are. A null Tag is harmless, since the type test is simply false for null. If no row and no parent fits, the method returns null and the handler's inner condition skips the body, just as it does now. An empty selection is still stopped by the outer count check.

The comment above the order handler's check says that only the first selected node counts, which stops being true, so it has to describe the new rule. The summary on the allocation handler calls it the same flow as the order one; that still holds, but I spell out that the row search is shared and looks for Przydział. The handlers are private and their signatures stay, so code that merely constructs Z_Harmonogram30, as the main form and the schedule tests do, is unaffected.

A test should pin down four cases for each handler's type: first row matches, only a later row matches, only a parent matches, and nothing matches. A fifth should cover the tie between a nested first row and a directly matching second row, because that is where a later rewrite would most easily change the result unnoticed.

@@ -114,12 +114,13 @@
             // still resets it.
             czas_do_odswiezenia = czas_do_odswiezenia_max;
 
-            // Only the first selected node counts. A node whose Tag is not a PozycjaZlecenia does
-            // nothing.
+            // The first selected row that is a PozycjaZlecenia, or is nested under one, decides
+            // which position is shown. If no selected row leads to a PozycjaZlecenia, nothing
+            // happens.
             if (aktualnaLista.Selection.Count > 0)
             {
-                DevExpress.XtraTreeList.Nodes.TreeListNode node = aktualnaLista.Selection[0];
-                if (node.Tag is PozycjaZlecenia)
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = ZnajdzZaznaczonyWezel<PozycjaZlecenia>(aktualnaLista);
+                if (node != null)
                 {
                     PozycjaZlecenia p = (PozycjaZlecenia)node.Tag;
                     // The timer is switched off for the duration of the PopUp call and switched
@@ -135,7 +136,9 @@
         }
 
         /// <summary>
-        /// Same flow as the order position handler, but on the allocation list.
+        /// Same flow as the order position handler, but on the allocation list. The selected rows
+        /// are searched in the same way, here for the first one that is a Przydział or is nested
+        /// under one.
         /// </summary>
         [ProdukcjaNV(Name = "Podgląd zależności przydziału produkcji", ShortName = "Zależności przydziału", IconName = "rozbij_bloczek")]
         private void f_zaleznosciPrzydzialu_Click(object sender, EventArgs e)
@@ -143,8 +146,8 @@
             czas_do_odswiezenia = czas_do_odswiezenia_max;
             if (f_przydzialy.Selection.Count > 0)
             {
-                DevExpress.XtraTreeList.Nodes.TreeListNode node = f_przydzialy.Selection[0];
-                if (node.Tag is Przydział)
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = ZnajdzZaznaczonyWezel<Przydział>(f_przydzialy);
+                if (node != null)
                 {
                     Przydział p = (Przydział)node.Tag;
                     timer_1s.Enabled = false;
@@ -154,6 +157,28 @@
                     timer_1s.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes through the selected rows in selection order and returns the first node found whose
+        /// Tag is a T. For each row the node itself is checked first, then its parents up to the
+        /// root. Returns null when no selected row leads to such a node.
+        /// </summary>
+        private static TreeListNode ZnajdzZaznaczonyWezel<T>(DevExpress.XtraTreeList.TreeList lista)
+        {
+            for (int a = 0; a < lista.Selection.Count; a++)
+            {
+                TreeListNode node = lista.Selection[a];
+                while (node != null)
+                {
+                    if (node.Tag is T)
+                        return node;
+
+                    node = node.ParentNode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
